When driving the game from typed commands there is no way to find out what can be typed in the scene currently shown. The fixed commands, the scene's button taps, the public methods of its script and the names `shoot` accepts all have to be guessed or looked up in the scene builders. A wrong guess costs a frame and only prints "not here". I'd like a `help` command that lists what the current scene accepts, including the shootable target names. It should not play a frame or otherwise change the game, so typing it never alters a scripted run.

Today `Run` echoes each line and hands the words to `Command`. `Command` dispatches in a fixed order: first `shoot`, then `enter` and `hit` when at least three words are given, then the scene's `Taps` dictionary, and last any public, instance, declared-only, parameterless method of `Script`. If none of these match, `Run` prints "not here: " and the line. Unless the command quits the game, at least one frame plays and the screen is printed again. So the only way to discover what a scene accepts is trial and error, and every failed guess still advances the game by a frame.

Take a scene whose only button is named Start, so the builder has registered the tap `_Start`, and assume its script has no parameterless public methods. Typing `help` now falls through every branch and prints "not here: help". Then `Engine.Frame()` runs once and the screen line is printed. With the new handling, the same input prints "commands:" followed by indented lines for `wait <seconds>`, `_Start` and `help`. No frame runs and no screen line follows.

I want `help` handled in `Run`, right after the echo and before the `wait` parsing. It writes the list and `continue`s past the frame loop and the screen print. I considered putting it into `Command` as one more branch. That would make it play a frame like every other command. It would also need the writer threaded into `Command`, which only returns a bool today. A listing has nothing to do with game time, so keeping it out of the frame loop is the honest place. It also means a test script can contain `help` without changing anything later in the run. Skipping the screen print is deliberate, since nothing on screen has changed.

The listing itself lives in a new private method that mirrors the dispatch order. `wait <seconds>` is always listed. `shoot` is listed only when some object carries a `WeaponBehavior`, which is exactly the check `Shoot` makes before it accepts anything. When the level shown has shootable targets, a `shoot <target>` line follows with their names. `enter` and `hit` are listed with their `<object> <name> [tag]` shape only when `Level()` finds an active child of Levels. Without one, `InLevel` returns null and both commands are refused anyway. After those come the tap keys in ordinal order, then the script's methods, then `help` itself.

For the script methods I need the same binding flags `Command` uses. Right now `Command` builds them in a local. I'll lift them into one static readonly field that `Command` and the listing both read, so the two cannot drift apart. The lookup in `Command` stays exactly as it is: `GetMethod` with `Type.EmptyTypes`. What it accepts today it still accepts. The listing filters out special-name methods such as property accessors and generic method definitions. Those are technically reachable but are not commands anyone would type, and listing `get_Something` would only be noise. Names are made distinct so overloads show once.

Target names need the most care, because `Shoot` looks them up as `InLevel("Target " + target)` and then requires a `Damage` component. To list exactly what will be accepted, I take the distinct object names that start with "Target " (ordinal comparison). I keep those where `InLevel(name)` yields an object with `Damage`, and then strip the prefix. Going through `InLevel` rather than checking each object directly matters for one edge case. If two objects in the level share a name and the first one found lacks `Damage`, `Shoot` fails. The listing then correctly leaves that name out instead of promising something that does not work.

The command parser splits on whitespace but keeps double-quoted runs together and strips the quotes. A target called "Target Red Box" must therefore be typed as `shoot "Red Box"`. The listing quotes any remaining name that contains a space, or that is empty, so it can be copied back verbatim. For example, if the level holds "Target A" and "Target Red Box", both with `Damage`, the line reads `shoot <target>   targets: A, "Red Box"`. Today `shoot A` already works and would still work. The change only makes the name discoverable.

Some edge cases. A line like `help me` still counts as help, because only the first word is checked, and the extra words are ignored. A scene whose `Script` is null simply lists no methods. Tap keys all start with an underscore, so none can shadow `help`. A script method literally named `help` would now be unreachable. That is unlikely given C# naming, and I accept it. `Engine.Quit` cannot become true from a listing, so the loop condition is unaffected. The scenes' `Screen` and `Taps` setup and the `Run` signature used by the program entry point and the test harness stay as they are. Every existing command produces the same output and the same number of frames. The only visible difference is for input that begins with `help`, which used to print "not here: help" and play a frame.

The class summary promises that every command plays a frame and prints the screen. That becomes false for `help`, so I'll add a sentence to it saying `help` lists what can be typed without playing a frame.

A test through the harness should pin down three things. First, `help` in the main menu prints "commands:" and the scene's tap keys, and does not print a screen line after it. Second, in a level with a weapon and targets, the listing includes `shoot` and the target names with the prefix stripped, and quotes a spaced name. Third, a script run with `help` inserted between two commands ends in the same state as the same run without it, since no frame is played. It would also be worth checking that a scene without a weapon omits `shoot`, matching the "not here" that `shoot` gives there.

@@ -10,12 +10,14 @@
 /// <summary>
 /// Turns typed commands into taps, shots and collisions, plays a frame after each and prints the
 /// screen. The scene builders in Scenes set the scene's script, its screen and its special taps.
+/// "help" lists what can be typed in the scene shown; it plays no frame and changes nothing.
 /// </summary>
 public static class Game
 {
     public static MonoBehaviour Script;
     public static Func<string> Screen;
     public static Dictionary<string, Action> Taps = new Dictionary<string, Action>();
+    static readonly BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public static void Run(TextReader input, TextWriter output)
     {
@@ -31,6 +33,13 @@
             var words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
             if (words.Length == 0) continue;
             output.WriteLine("> " + line);
+            // A listing is not game time: no frame plays and the screen has not changed.
+            if (words[0] == "help")
+            {
+                output.WriteLine("commands:");
+                foreach (var command in Help()) output.WriteLine("  " + command);
+                continue;
+            }
             float seconds = 0;
             bool wait = words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
             int frames = wait ? Math.Max(1, (int)(seconds / Engine.Step)) : 1;
@@ -57,10 +66,35 @@
             return true;
         }
         if (Taps.TryGetValue(words[0], out var tap)) { tap(); return true; }
-        var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-        if (Script == null || Script.GetType().GetMethod(words[0], flags, Type.EmptyTypes) == null) return false;
+        if (Script == null || Script.GetType().GetMethod(words[0], Declared, Type.EmptyTypes) == null) return false;
         Engine.Send(Script, words[0]);
         return true;
+    }
+
+    /// <summary>What can be typed here: the fixed commands that apply, then the scene's taps and script methods.</summary>
+    static List<string> Help()
+    {
+        var commands = new List<string> { "wait <seconds>" };
+        if (Engine.Objects.Select(o => o.GetComponent<WeaponBehavior>()).Any(w => w != null))
+        {
+            commands.Add("shoot");
+            var targets = Targets();
+            if (targets.Count > 0) commands.Add("shoot <target>   targets: " + string.Join(", ", targets));
+        }
+        if (Level() != null)
+        {
+            commands.Add("enter <object> <name> [tag]");
+            commands.Add("hit <object> <name> [tag]");
+        }
+        commands.AddRange(Taps.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        if (Script != null)
+        {
+            commands.AddRange(Script.GetType().GetMethods(Declared)
+                .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+                .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+        }
+        commands.Add("help");
+        return commands;
     }
 
     /// <summary>One shot: it takes a bullet and, when it names a target, hits it.</summary>
@@ -88,6 +122,18 @@
         return Engine.Objects.FirstOrDefault(o => o.name == name && level != null && Under(o, level));
     }
 
+    /// <summary>The names shoot takes in the level shown, quoted when they hold a space.</summary>
+    static List<string> Targets()
+    {
+        const string prefix = "Target ";
+        return Engine.Objects.Select(o => o.name)
+            .Where(n => n != null && n.StartsWith(prefix, StringComparison.Ordinal)).Distinct()
+            .Where(n => InLevel(n)?.GetComponent<Damage>() != null)
+            .Select(n => n.Substring(prefix.Length))
+            .Select(n => n.Length == 0 || n.Contains(' ') ? "\"" + n + "\"" : n)
+            .ToList();
+    }
+
     static bool Under(GameObject o, GameObject root)
     {
         for (var t = o.transform; t != null; t = t.parent) if (t.gameObject == root) return true;
